An interactive object's interaction type is fixed for as long as the object is enabled. If a subclass changes it at runtime, the object stays registered under the old type and is never removed on disable. Subclasses should be able to switch type safely at any time, with the registry following. An enabled object that is currently selected should lose its selection when it switches.

The registry is keyed first by type and then by transform, and both ends of an object's registration read `_interactionType` at the moment they run. `OnEnable` adds the transform to the dictionary of the current type, and `OnDisable` removes it from the dictionary of whatever type is current by then. The comment on the field admits this by requiring the value to be kept while enabled. So an object that should turn from one kind of interaction into another has no supported way to do it short of being disabled, changed and enabled again.

Take an object enabled with type A whose subclass then assigns type B. Today the entry stays under A, and a lookup by B finds nothing. On disable, `Remove` runs against B's dictionary, finds no key and quietly does nothing, so A keeps an entry for a disabled object. If the field later goes back to A and the object is enabled again, `Add` throws because the transform is already there. With the new method, the same switch leaves the transform under B only, and the later disable removes it from B, so neither dictionary holds a leftover.

I considered remembering the registered type separately and having `OnDisable` use that. It would cure the leftover entry, but the object would still be filed under A until it was disabled, so `InteractionDetector`, which looks hits up by type and transform, would keep resolving it under the wrong type. Turning the field into a property would also move the entry, but subclasses assign `_interactionType` directly, probably before the base `OnEnable` runs, and I would rather leave that path alone. A protected method beside `OnEnable` and `OnDisable` is additive, and the field comment can point to it.

The method has to work whether or not the object is registered. Before `OnEnable` or after `OnDisable` there is no entry, so it should only set the field and let the next enable register it. I check that the entry is this very component, since another interaction on the same transform could own the key. For a registered object I add to the new dictionary before removing from the old one: if the transform is already taken there, `Add` throws and the object keeps its old type and entry intact. Asking for the type it already has does nothing, which also avoids adding a duplicate key.

Selection needs a decision too. `OnDisable` clears it when an object leaves the registry, and a switch likewise takes the object away from whoever found it under the old type, so I clear it when this object is `CurrentSelected`. The detector can probably select it again under the new type, though how it tracks its last hit still has to be checked. Tests should pin down the move between dictionaries, a clean disable afterwards, a switch while disabled, a collision that leaves the old state untouched, and a selected object losing its selection.

@@ -39,8 +39,9 @@
 
         public IconInteractionType _currentIconInteraction;
         /// <summary>
-        /// Must be set before OnEnable and kept while enabled, because OnDisable removes the
-        /// transform from the dictionary of whatever type is current at that point.
+        /// Must be set before OnEnable. While the object is enabled, change it only through
+        /// ChangeInteractionType, because OnDisable removes the transform from the dictionary of
+        /// whatever type is current at that point.
         /// </summary>
         protected InteractionType _interactionType;
         protected EquipmentModule _equipModule;
@@ -76,6 +77,35 @@
             RecalcRenderers();
             // Dictionary.Add throws if this transform is already registered for the same type.
             Interactions[(int)_interactionType].Add(transform, this);
+        }
+
+        /// <summary>
+        /// Switches the object to another interaction type. A registered object moves to the
+        /// dictionary of the new type and loses its selection; otherwise only the type is stored,
+        /// and the next OnEnable registers the object under it.
+        /// </summary>
+        protected void ChangeInteractionType(InteractionType newType)
+        {
+            if (_interactionType == newType)
+                return;
+
+            var currentInteractions = Interactions[(int)_interactionType];
+            AbstractInteraction registered;
+            bool isRegistered = currentInteractions.TryGetValue(transform, out registered) && registered == this;
+
+            if (isRegistered)
+            {
+                // Add goes first: if the transform is already taken under the new type it throws,
+                // and the object keeps its old type and registration.
+                Interactions[(int)newType].Add(transform, this);
+                currentInteractions.Remove(transform);
+            }
+
+            _interactionType = newType;
+
+            // The selection was made under the old type, so it doesn't carry over.
+            if (isRegistered && CurrentSelected == this)
+                SetSelected(false);
         }
 
         protected virtual void OnDisable() {
